Log copies in the installer's logs folder have no size limit. The folder keeps the 20 newest copies, but each one is a full duplicate of the player log. After a long session or an exception that repeats every frame, a single copy can be huge, slow to take and awkward for a tester to hand over.

Oversized logs should be copied with only their beginning and a much longer stretch of their end, and a clear line in between saying how much was left out. Logs of ordinary size, up to 16 MB, must still be copied whole, exactly as today.

The copy step opens the source log with shared access, opens the target with FileMode.Create, and calls inFs.CopyTo(outFs). That runs to the end of the source whatever its length. The only limit on the folder is a count, the 20 newest copies, so disk use is twenty times whatever the player log happens to weigh. A player log has no natural ceiling, since an exception thrown every frame can add a stack trace each time.

It also matters when the copy happens. KickOnce takes one at startup, and the menu code calls Snapshot("f2"), probably in answer to a key press. The copy is synchronous, so whichever thread asks for it waits for the whole file to be read and written. Bounding the bytes bounds that wait as well as the size of the file a tester has to send.

Lowering the number of kept copies would not solve this: one enormous copy is still enormous, and ordinary small logs would be thrown away sooner for no gain. Trimming the folder by total bytes has a similar flaw, because the large copy must be written in full before anything can be trimmed, and it could then push out every useful older one. The limit belongs where the bytes are moved, in CopyShared.

What to keep follows from how these logs are read. The start usually holds the engine version, the graphics device and the load messages, and it is short. The end holds whatever happened just before the tester asked for a copy. A plain tail would lose the first part, so I keep 1 MB from the start and 15 MB from the end. In a flood of repeated errors the middle is the least informative stretch, though something unique could sit there. That is why a marker line states the number of missing bytes, so that nobody mistakes the copy for a complete log.

Take a log of 3 MB. Today CopyTo duplicates it, and under the new code the computed cut is negative, so the same CopyTo call runs and the result is the same. Now take one of 200 MB, which is 209715200 bytes. Today all of it is written. With the limit, the cut is 209715200 minus 16777216, or 192937984 bytes. The copy holds the first 1048576 bytes, the marker with that number, and then everything from offset 193986560 up to the measured end, a little over 16 MB in all.

The source may still be growing, so I read its length once and derive both the cut and the seek position from that one value. Text appended during a shortened copy is simply not included, which keeps the size fixed. If the file shrinks in the meantime, Read returns zero and the helper stops instead of looping. A log of exactly 16777216 bytes gives a cut of zero and is copied whole, so the marker never reports zero missing bytes.

The cut points fall on byte offsets, not line ends, so the lines next to the marker can be partial, and a multi-byte character there may be split. Searching for line breaks would add code for little benefit. The marker starts and ends with blank lines, which confines the damage to the fragments on either side. Encoding it needs System.Text, and the comment at the top has to mention the shortening, since it describes what ends up in the folder.

A test should pin the boundary: a source of exactly 16 MB must come out byte for byte equal, and one byte more must produce the marker reporting 1 byte. A larger source filled with position-dependent data should show that the head matches the first 1 MB and the tail matches the last 15 MB. It is also worth running one case while another handle holds the source open for writing, because the sharing flags stay as they are and that must keep working.

@@ -3,11 +3,14 @@
  * directory, stamped with local time and an optional suffix, then trims that folder to the 20
  * newest copies. Snapshot only acts in test builds, and only when both the installer directory
  * (read from installer-path.txt in the sidecar directory) and the persistent data directory exist.
+ * A log over 16 MB is shortened in the copy: its first 1 MB and last 15 MB are kept, with a marker
+ * line between them that gives the number of bytes left out.
  * KickOnce runs Snapshot a single time per process with the suffix "boot". Failures are logged as
  * warnings, not thrown.
  */
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace Dart.Runtime
@@ -26,6 +29,16 @@
         /// Static, so only the first KickOnce in the process takes a snapshot.
         /// </summary>
         private static bool s_kicked;
+
+        /// <summary>
+        /// Bytes kept from the start of an oversized log, where the startup messages are.
+        /// </summary>
+        private const long HeadBytes = 1L * 1024 * 1024;
+
+        /// <summary>
+        /// Bytes kept from the end of an oversized log, where the latest messages are.
+        /// </summary>
+        private const long TailBytes = 15L * 1024 * 1024;
 
         public static void KickOnce()
         {
@@ -86,7 +99,35 @@
             using (FileStream outFs = new FileStream(dst, FileMode.Create,
                 FileAccess.Write, FileShare.None))
             {
-                inFs.CopyTo(outFs);
+                // The log may still be growing, so the length is read once and used throughout.
+                long size = inFs.Length;
+                long cut = size - HeadBytes - TailBytes;
+                if (cut <= 0)
+                {
+                    inFs.CopyTo(outFs);
+                    return;
+                }
+
+                CopyBytes(inFs, outFs, HeadBytes);
+                // The cuts can fall inside a line, so blank lines set the marker apart.
+                byte[] mark = Encoding.UTF8.GetBytes(
+                    "\n\n[DartLogGrab] " + cut + " bytes left out of this copy\n\n");
+                outFs.Write(mark, 0, mark.Length);
+                inFs.Seek(size - TailBytes, SeekOrigin.Begin);
+                CopyBytes(inFs, outFs, TailBytes);
+            }
+        }
+
+        private static void CopyBytes(Stream from, Stream to, long count)
+        {
+            byte[] buf = new byte[81920];
+            while (count > 0)
+            {
+                int n = from.Read(buf, 0, (int)Math.Min(buf.Length, count));
+                // The source ended early, for example because it was truncated meanwhile.
+                if (n <= 0) return;
+                to.Write(buf, 0, n);
+                count -= n;
             }
         }
 
